A level's id packs two facts together, the world it belongs to and its place in that world, but only a comment explains the packing. Code that wants either has to redo the arithmetic itself. The puzzle override is just as bare: a level can tell which id it is saved under once its override is considered, yet for the puzzle every reader has to test for -1 alone. Let a level answer these questions itself: its world, its index there, and the puzzle to play given the map's choice. Existing ids, overrides and saved ids must keep their present values.

The numbering rule for levels exists only as prose today. The constructor documentation says an id is the world number times 100 plus an index, with 100 as the first level, but Id itself is a plain integer property and nothing beside it takes the number apart. Anyone holding a level who needs to know its world must read that comment and write the division by hand. Levels do travel on their own: PracticePuzzleInfo exposes a single Level, while World takes an array of them, so a consumer of the former probably has no world at hand to ask.

The overrides show a similar gap, only half closed. LevelIdOverride uses -1 for "nothing set", and LevelIdWithOverride resolves it, falling back to Id. PuzzleIdOverride uses the same -1, also assigned in the constructor, but has no matching resolver. Its summary says it replaces the puzzle the map position gives, so whoever picks the puzzle has to compare against -1 first. Forgetting that comparison means asking for puzzle -1, which is an easy mistake to make and an unpleasant one to trace.

I want the level to own both rules. For the id, two read-only properties, WorldNumber and IndexInWorld, compute their answers from Id with integer division and remainder. I prefer that to passing the world number and index into the constructor, because that would change how every level is built and allow the parts to disagree with the id. Storing them as separate fields would have the second drawback too. Computing them on demand keeps Id the only source, and the cost is one arithmetic operation.

The puzzle side cannot be a property like LevelIdWithOverride, because the fallback is not something the level holds: the summary describes it as coming from the map position, and Column and Row alone do not say which puzzle that is. So GetPuzzleIdWithOverride takes the map's puzzle id as an argument and returns it unless an override is set. Guessing a formula from the position here would put a second copy of the map's rule in the wrong class. The name follows the existing resolver so that the two are read as a pair.

Both rules rest on bare numbers, so I name them as well. IdsPerWorld carries the 100, and NoOverride carries the -1, which the constructor, the level id resolver and the new puzzle resolver then share. The values are exactly those in use now, so code that assigns or compares a literal -1 keeps working unchanged. They are public because a caller that wants to clear an override has to write that value somewhere. Public constants are copied into assemblies compiled against them, but neither of these is meant to vary: a different 100 would renumber the levels.

Take a level with id 203 and no overrides. At present it yields 203 from Id and 203 from LevelIdWithOverride, and the reader has to work out the rest. With the new members it also gives WorldNumber 2 and IndexInWorld 3, while the other two answers stay at 203. For id 100 the result is world 1, index 0, which agrees with the documented example and is why the index is described as starting at 0.

For the puzzle, suppose the map gives 12. With PuzzleIdOverride left at -1, the new method returns 12; with it set to 57, it returns 57. An override of 0 counts as a real override, since only -1 means none, and LevelIdWithOverride already treats its own value that way. I keep the exact equality and do not broaden it to all negative numbers, as that would make the two overrides follow different rules or alter which id a level is saved under.

One point needs care: a level with id 203 and LevelIdOverride 105 is saved under 105 but still sits in world 2. WorldNumber therefore reads Id and not the resolved id, and its summary says so, because the override concerns saving and not placement. Ids outside the documented scheme, such as negative ones, get whatever C# division and remainder give; I add no check, since the constructor accepts any integer today and should continue to.

A test should pin the boundary between worlds: 199 gives world 1 and index 99, and 200 gives world 2 and index 0. It should check that setting LevelIdOverride changes LevelIdWithOverride and leaves WorldNumber and IndexInWorld alone. For puzzles it should cover a fresh level, an override of 0, an ordinary override, and one reset to NoOverride, which must return the map's puzzle again. A last assertion that a new level still reports -1 for both overrides guards the value existing callers may compare with.

@@ -10,9 +10,19 @@
     public class Level
     {
         /// <summary>
+        /// Value of <see cref="LevelIdOverride"/> and <see cref="PuzzleIdOverride"/> when nothing is overridden
+        /// </summary>
+        public const int NoOverride = -1;
+
+        /// <summary>
+        /// Number of level ids set aside for each world
+        /// </summary>
+        public const int IdsPerWorld = 100;
+
+        /// <summary>
         /// Creates a level
         /// </summary>
-        /// <param name="id">Level id: world number * 100 + index, e.g. 100 for the first level</param>
+        /// <param name="id">Level id: world number * <see cref="IdsPerWorld"/> + index, e.g. 100 for the first level</param>
         /// <param name="column">Map column of the level</param>
         /// <param name="row">Map row of the level</param>
         /// <param name="levelType">Kind of level</param>
@@ -26,11 +36,27 @@
             LevelType = levelType;
             Difficulty = difficulty;
             Cutscenes = cutscenes == null ? new Cutscene[0] : Array.FindAll(cutscenes, cutscene => cutscene != null);
-            LevelIdOverride = -1;
-            PuzzleIdOverride = -1;
+            LevelIdOverride = NoOverride;
+            PuzzleIdOverride = NoOverride;
         }
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the world the level belongs to, taken from <see cref="Id"/> whatever id it is saved under
+        /// </summary>
+        public int WorldNumber
+        {
+            get { return Id / IdsPerWorld; }
+        }
+
+        /// <summary>
+        /// Gets the index of the level within its world, starting at 0
+        /// </summary>
+        public int IndexInWorld
+        {
+            get { return Id % IdsPerWorld; }
+        }
 
         public int Column { get; private set; }
 
@@ -51,7 +77,7 @@
         public Cutscene[] Cutscenes { get; private set; }
 
         /// <summary>
-        /// Gets or sets the id saved for the level in place of <see cref="Id"/>, or -1
+        /// Gets or sets the id saved for the level in place of <see cref="Id"/>, or <see cref="NoOverride"/>
         /// </summary>
         public int LevelIdOverride { get; set; }
 
@@ -60,13 +86,23 @@
         /// </summary>
         public int LevelIdWithOverride
         {
-            get { return LevelIdOverride == -1 ? Id : LevelIdOverride; }
+            get { return LevelIdOverride == NoOverride ? Id : LevelIdOverride; }
         }
 
         /// <summary>
-        /// Gets or sets the puzzle played in place of the one the map position gives, or -1
+        /// Gets or sets the puzzle played in place of the one the map position gives, or <see cref="NoOverride"/>
         /// </summary>
         public int PuzzleIdOverride { get; set; }
+
+        /// <summary>
+        /// Gets the id of the puzzle to play on the level
+        /// </summary>
+        /// <param name="mapPuzzleId">Puzzle the map position gives, played unless the level overrides it</param>
+        /// <returns>The overriding puzzle id if there is one, otherwise <paramref name="mapPuzzleId"/></returns>
+        public int GetPuzzleIdWithOverride(int mapPuzzleId)
+        {
+            return PuzzleIdOverride == NoOverride ? mapPuzzleId : PuzzleIdOverride;
+        }
 
         /// <summary>
         /// Gets or sets whether the avatar still has to hop onto the level after it was cleared
